The client channel factory mishandles its buffer pool at both ends of its life. A binding whose MaxReceivedMessageSize is above Int32.MaxValue either fails while the factory is being built or silently gets a pool sized for far smaller messages. When the factory closes and a Closed handler throws, the pooled buffers are never released.

A large limit should give a working factory whose pool covers the largest buffer size possible, and closing should always release the pool, with the handler's exception still reaching the caller. Limits that fit in an int should behave as they do today.

The factory owns one buffer pool. The constructor creates it, the BufferManager property hands it out, and OnClosed clears it. I see a fault at each end: the size passed in at creation can be wrong, and the clearing at close can be skipped. Both concern the same object and the same promise, that the pool fits the configured limit and goes away with the factory, so I treat them together.

The creation fault is the cast in `(int)bindingElement_.MaxReceivedMessageSize`. The limit is a long, as it is on WCF transport binding elements generally, while BufferManager.CreateBufferManager takes its maximum single-buffer size as an int. In C# a non-constant cast from long to int is unchecked by default, so it keeps the low 32 bits and says nothing. The comment above it explains why a cast is needed but not what happens to a value that does not fit.

Take a limit of 3000000000, roughly what someone writes when they want "about three gigabytes". The present cast gives -1294967296. CreateBufferManager refuses a negative buffer size with an ArgumentOutOfRangeException, so the constructor fails with a complaint about a value the user never configured. Long.MaxValue, the natural way to say "no limit", becomes -1 and fails the same way. With the new code both give 2147483647 and the pool is created.

The quieter case is worse. A limit of 4295032832 is 4294967296 plus 65536, so the cast yields exactly 65536. Nothing throws. The factory comes up with a pool that keeps buffers only up to 64 KB, although the comment beside the call says the size is the largest message the transport accepts. Larger buffers are then probably allocated afresh each time and dropped, which defeats the pool for the very messages the user raised the limit for. The new code gives 2147483647 here as well.

The fix is to clamp instead of truncate: a limit above int.MaxValue becomes int.MaxValue, and anything else is cast as now. That is the right ceiling, because the pool's API cannot express a larger buffer and a single byte array cannot usefully be larger anyway. The clamp affects only what the pool retains. It does not lower MaxReceivedMessageSize on the binding element, which keeps the value the user set.

I considered a checked cast. It would turn the silent case into an OverflowException, which is more honest, but it would still refuse a limit that is perfectly legal as a long. Rejecting big limits with a clearer message has the same drawback. The limit is an upper bound on what may arrive, not a demand for a buffer of that size, so the factory has no reason to refuse it.

I put the conversion in a small private static method, GetMaxPooledBufferSize, rather than inline in the constructor. The reason for the clamp needs a few sentences with numbers in them, and those belong next to the comparison. The method also traces the incoming long and the resulting int with distinct exit numbers, so a trace shows at once whether the ceiling was applied. I also rename the constructor's local: maxMessageQueueSize describes neither a queue nor what the argument means.

One thing to consider is whether int.MaxValue as the largest buffer size makes the pool expensive. It should not. The first argument, MaxBufferPoolSize, is what bounds the total memory held, and it is passed through exactly as before. As far as I know, creating the manager does not allocate buffers up front either; they come into being when a channel takes them. So a high ceiling means only that big buffers are eligible for reuse, within the total budget.

The close fault is simpler. OnClosed calls base.OnClosed() and then bufferManager_.Clear() in a straight line. The base implementation raises the Closed event, so it runs handlers that belong to the application. If one of them throws, control leaves before Clear is reached and the pool keeps whatever it holds for as long as anything refers to the factory. Nothing brings it back to that line later, since the object has already moved to its closed state.

I wrap the base call in a try and move Clear into the finally. The order stays as it is: base logic first, pool second. Clearing first would also guarantee the release, but handlers would then run against an emptied pool, and the existing comment states the current order on purpose. I do not catch the exception. Whoever closes the factory sees the same failure as today, and the exit trace is still written only when the method returns normally.

Callers need nothing changed. The output and request channels read parent_.BufferManager when they are constructed and pass it on to their connection manager, and they keep getting the same kind of object from the same property. For a limit of 65536 the new method returns 65536, the pool is created with the same two arguments as before, and only the trace gains a pair of records. The visible difference is confined to limits above 2147483647 and to a close in which base logic throws.

What I would still check is how the receive path enforces a limit above int.MaxValue. If the connection manager narrows the same property to an int somewhere, it probably has the same truncation, and that would need its own fix. It does not argue against this one: without it a limit such as 3000000000 cannot even get past the factory's constructor.

The comments need to follow. The header summary should mention the ceiling and that closing clears the pool even when the base logic throws. The remark about the cast goes, because the constructor no longer casts. The BufferManager property gets a short summary telling channel code what size of buffer is kept, and the note on the bufferManager_ field should record that the release does not depend on the base close succeeding.

Tests should pin the boundary. Building a factory with limits of 2147483647, 2147483648, 3000000000 and long.MaxValue should succeed each time, and the conversion should give 2147483647 for all four. A limit of 4295032832 must also give 2147483647 and not 65536, since that is the case no exception would reveal, while 65536 must stay 65536. For closing, a handler on Closed that throws should still have its failure surface from Close, and the pool should be cleared by then; a close without a throwing handler should raise Closed before the pool is cleared, as it does now.

@@ -4,8 +4,10 @@
  * buffer pool and picks at most one message encoder. It looks for that encoder in the binding
  * parameters first, then in the binding's own elements. If neither has one, it falls back to the
  * shared SOAP 1.1 UTF-8 text encoder. Each created channel is handed this factory, whose
- * properties expose the pool, the encoder factory and the copied settings. Opening does no work,
- * and closing clears the buffer pool after the base close logic.
+ * properties expose the pool, the encoder factory and the copied settings. The largest buffer the
+ * pool keeps follows the binding element's message size limit, but never goes above Int32.MaxValue,
+ * because a buffer size is an int while the limit is a long. Opening does no work, and closing
+ * clears the buffer pool after the base close logic, even when that logic throws.
  */
 using System;
 using System.Timers;
@@ -43,12 +45,14 @@
             }
 
             bindingElement_ = bindingElement;
-            // The cast is needed because BufferManager.CreateBufferManager takes its maximum
-            // single-buffer size as an int.
-            int maxMessageQueueSize = (int)bindingElement_.MaxReceivedMessageSize;
+            // MaxReceivedMessageSize may lie above Int32.MaxValue, which is a legal limit for a
+            // message but not a possible size for a single buffer, so it is clamped, not cast.
+            int maxPooledBufferSize = GetMaxPooledBufferSize(bindingElement_.MaxReceivedMessageSize);
             // The first argument bounds the total memory the pool keeps; the second is the largest
-            // buffer it will pool, set to the largest message this transport accepts.
-            bufferManager_ = BufferManager.CreateBufferManager(bindingElement_.MaxBufferPoolSize, maxMessageQueueSize);
+            // buffer it will pool, set to the largest message this transport accepts or, if that
+            // is more than a buffer can hold, to the largest size a buffer can have.
+            bufferManager_ = BufferManager.CreateBufferManager(bindingElement_.MaxBufferPoolSize,
+                maxPooledBufferSize);
             scheme_ = bindingElement_.Scheme;
 
             // Encoding elements are searched for in BindingParameters first; the binding's element
@@ -93,6 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// The pool that the channels of this factory share. It keeps buffers up to the binding
+        /// element's MaxReceivedMessageSize, or up to Int32.MaxValue when that limit is larger.
+        /// The limit itself is not lowered: BindingElement still reports the configured value.
+        /// The pool is cleared when the factory closes.
+        /// </summary>
         public BufferManager BufferManager
         {
             get { return bufferManager_; }
@@ -193,15 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// The base class raises the Closed event, so handlers that belong to the application run
+        /// inside this call. An exception from one of them still reaches the caller, but it does
+        /// not keep the pooled buffers alive.
+        /// </summary>
         protected override void OnClosed()
         {
             if (trace_.EntryEnabled)
             {
                 trace_.Entry("OnClosed()");
             }
-            // The base close logic runs before the pooled buffers are released.
-            base.OnClosed();
-            bufferManager_.Clear();
+            try
+            {
+                // The base close logic runs before the pooled buffers are released.
+                base.OnClosed();
+            }
+            finally
+            {
+                // OnClosed is not run a second time, so this is the only chance to release the
+                // pool, whether or not the base close logic succeeded.
+                bufferManager_.Clear();
+            }
             if (trace_.EntryEnabled)
             {
                 trace_.Exit("OnClosed()");
@@ -269,8 +292,9 @@
         #region private & protected members
 
         /// <summary>
-        /// The constructor creates this pool, channels read it through BufferManager, and OnClosed
-        /// clears it.
+        /// The constructor creates this pool with a largest buffer size that is clamped to the
+        /// range of an int, channels read it through BufferManager, and OnClosed clears it even
+        /// when the base close logic throws.
         /// </summary>
         private BufferManager bufferManager_;
         private MessageEncoderFactory messageEncoderFactory_;
@@ -285,6 +309,37 @@
         private int clientConnMode_;
         private int maxConcurrentCalls_;
 
+        /// <summary>
+        /// Turns the message size limit of the binding element into the largest buffer size the
+        /// pool keeps. The limit is a long and BufferManager.CreateBufferManager takes an int. A
+        /// plain cast would keep only the low 32 bits, so 3000000000 would become negative and be
+        /// refused, and 4295032832 would silently become 65536. Any limit above Int32.MaxValue
+        /// gives Int32.MaxValue instead.
+        /// </summary>
+        private static int GetMaxPooledBufferSize(long maxReceivedMessageSize)
+        {
+            if (trace_.EntryEnabled)
+            {
+                trace_.Entry("GetMaxPooledBufferSize(long)", maxReceivedMessageSize);
+            }
+            if (maxReceivedMessageSize > int.MaxValue)
+            {
+                if (trace_.EntryEnabled)
+                {
+                    trace_.Exit("GetMaxPooledBufferSize(long)", int.MaxValue, 1);
+                }
+                return int.MaxValue;
+            }
+
+            // The value fits, so the cast loses nothing.
+            int maxPooledBufferSize = (int)maxReceivedMessageSize;
+            if (trace_.EntryEnabled)
+            {
+                trace_.Exit("GetMaxPooledBufferSize(long)", maxPooledBufferSize, 2);
+            }
+            return maxPooledBufferSize;
+        }
+
         #endregion
 
     }
